In the addition quiz, a child who keeps picking the wrong option gets the same shake and "try again" feedback each time, and the bubble goes on showing the same two pictures. Nothing makes the sum easier to read, although the bubble already has a digit layout. Make it possible to set, per scene, how many misses on one question it takes before the bubble shows that same sum in digits. A correct answer must then fill in the visible question mark, and the next question must start with pictures again. Scenes that do not set this must behave as they do today.

The bubble has two layouts under qipao_UI. Child 0 holds two pictures and a "?", and child 1 holds two digit texts and a "?". InitView picks between them once, when a question is built, and the only thing it looks at is whether ti_index is below 5. Nothing about how the child is doing on the question ever changes that choice.

The digit side looks close to unused. The header says the quiz hands over after the fifth question, so a question with ti_index 5 is probably never built and the else branch rarely or never runs. The layout is still wired up in code, with its own parts and its own question mark, so it is a natural thing to offer as help instead of inventing a new display.

The wrong-answer path already counts. DoFalse raises false_click at its start, and InitView sets it back to 0 for each question. Today that count matters only once it is above 3, where DoFalse takes a different route for giving input back. For the first three misses the child hears the retry sound, sees the same pictures and has to guess again. The count is therefore exactly the signal I need, and I do not want a second counter beside it.

What stops the switch from being made today is that the two parts of the sum are locals in InitView. By the time DoFalse runs, _a and _b are gone. The answer alone does not bring them back: with daan_index 4 the split could be 1 and 3, 2 and 2, or 3 and 1. Help that showed another split would be a new question rather than a clearer view of the old one. So the parts have to become fields that live as long as the question does.

With the parts kept, I turn the two halves of the layout block into two methods, one that shows the pictures and one that shows the digits. InitView still chooses between them with the same ti_index test, so what a fresh question looks like does not change. DoFalse can then call the digit one at any time and get the same sum. Calling InitView again with a flag would be the wrong tool, because it draws a new random split, reshuffles the options and clears the miss count.

DoTrue needs attention as well. It decides which question mark to fill by testing ti_index again, which only works while the layout is a pure function of ti_index. Once a picture question can turn into digits, that test would write the answer into child 0, which is hidden by then, and the visible "?" would stay a question mark. I record which layout is active at the single point where the layouts are toggled, and DoTrue asks for the question mark of that one. Its summary already promises the "?" in whichever layout is active, so the comment becomes more exact rather than false.

The setting is a public int on the component, like the other public fields, so it can be set per scene. Its default is 0, and 0 or anything below it means the help is off. I prefer that to a separate bool plus a number, because two fields could contradict each other. A scene saved before the field exists should pick up the initialiser, so it keeps the pictures for the whole question.

As for timing, I put the switch right after the retry sound and the "false" trigger, one second into the feedback and before the two-second wait. The shake has had its moment, the child hears the invitation to try again, and the digits are there to read while that wait runs. Switching only at the end would save nothing and would leave less time to look. Switching on the click itself would compete with the shake for attention.

Take daan_index 4 with part 3 drawn first, so the other part is 1, and a setting of 2. Under the present lines the bubble shows sprites at indexes 2 and 0 with a "?", and after the second miss it still shows exactly that. Under the new lines the first miss leaves the pictures alone, since 1 is below 2. The second miss brings false_click to 2, so child 0 is hidden and child 1 shows "3", "1" and "?". A correct click then writes "4" into child 1, where the child can see it.

With the default of 0, the same question and the same two misses give the pictures both before and after, and the correct click writes "4" into child 0 as it does now. The program's tests play this controller with a wrong option that shakes, and nothing in that path changes: the trigger, the sounds and the waits stay where they are, and the extra check is simply false.

The condition uses at-least rather than equality, together with a check that digits are not already showing. That means the switch happens once per question and is not repeated on later misses. It also holds up if the setting is lowered while a question is running. A setting of 1 gives digits on the first miss. A setting of 4 coincides with the miss that takes the false_click > 3 route; the layout is switched before that branch is reached, so the two do not interfere and the digits are in place whenever input comes back.

Going back to pictures needs no special handling. Every question is built through InitView, which shows the picture layout for ti_index below 5, resets the active-layout flag along with it and sets false_click to 0. If a question were rebuilt while a wrong-answer coroutine was still waiting, the count would be 0 and the help would not fire on the fresh question because of old misses.

I leave the option pictures alone. Turning them into digits too would reduce the task to matching numerals and would need other objects under each option. With only the bubble in digits, the child still has to connect a sum to a quantity, which seems the right amount of help for a quiz built around pictures.

A test should pin down four things. With the setting left alone, child 0 stays active through several misses. With it at 2, child 0 is active after one miss, and child 1 is active after two, with texts that add up to daan_index and a "?" beside them. A correct answer after the switch puts daan_index in child 1's third text. The next question starts with child 0 active and child 1 hidden. Checking the sum of the texts against the sprites shown before the switch would also catch any accidental redraw of the split.

@@ -4,7 +4,9 @@
  * Start runs DelayQiPao, which shows the bubble and enables input. BtnClick compares the clicked
  * option's object name with daan_index and starts DoTrue or DoFalse. DoTrue advances to the next
  * question, or after the fifth hands over through "answer" and Navigator.Next. zhezhaoPanel and
- * rowMajorNavi.enabled are switched together to block input while feedback plays.
+ * rowMajorNavi.enabled are switched together to block input while feedback plays. When
+ * tishi_false_count is above 0, DoFalse switches the bubble from pictures to digits for the same
+ * sum once a question has been missed that many times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
 		/// Counts wrong clicks on the current question; InitView resets it to 0.
 		/// </summary>
 		public int false_click;
+		/// <summary>
+		/// Number of wrong clicks on one question after which the bubble shows the sum in digits
+		/// instead of pictures. 0 or less turns this help off.
+		/// </summary>
+		public int tishi_false_count = 0;
+
+		/// <summary>
+		/// The two parts of the current sum. They are kept for the whole question so that both
+		/// layouts show the same split.
+		/// </summary>
+		int part_a;
+		int part_b;
+		/// <summary>
+		/// True while the digit layout is the active one. Only SetLayout changes it.
+		/// </summary>
+		bool is_shuzi;
+
 		// Start is called before the first frame update
 		void Start() {
 			// InitData must run before InitView, because InitView reads daan_index_list[ti_index].
@@ -90,27 +109,14 @@
 		}
 		public void InitView() {
 			daan_index = daan_index_list[ti_index];
-			// The int Random.Range excludes its max, so _a is 1..daan_index-1 and _b is at least
-			// 1. For example, daan_index 4 and _a 3 give _b 1. Each part picks sprite [part-1], so
-			// the sprite at index n-1 shows n.
-			int _a = Random.Range(1, daan_index);
-			int _b = (daan_index - _a);
-			// Child 0 of qipao_UI is the picture layout and child 1 is the digit layout. Exactly
-			// one of them is active.
+			// The int Random.Range excludes its max, so part_a is 1..daan_index-1 and part_b is at
+			// least 1. For example, daan_index 4 and part_a 3 give part_b 1.
+			part_a = Random.Range(1, daan_index);
+			part_b = (daan_index - part_a);
 			if (ti_index < 5) {
-				qipao_UI.transform.GetChild(0).gameObject.SetActive(true);
-				qipao_UI.transform.GetChild(1).gameObject.SetActive(false);
-				qipao_UI.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = xiangjiao_sprite_list[_a - 1];
-				qipao_UI.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = xiangjiao_sprite_list[_b - 1];
-				qipao_UI.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = "?";
-				qipao_UI.transform.GetChild(0).GetChild(0).GetComponent<Image>().SetNativeSize();
-				qipao_UI.transform.GetChild(0).GetChild(1).GetComponent<Image>().SetNativeSize();
+				ShowTupian();
 			} else {
-				qipao_UI.transform.GetChild(0).gameObject.SetActive(false);
-				qipao_UI.transform.GetChild(1).gameObject.SetActive(true);
-				qipao_UI.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = _a.ToString();
-				qipao_UI.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = _b.ToString();
-				qipao_UI.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = "?";
+				ShowShuzi();
 			}
 
 			xuanxiang_index_list.Clear();
@@ -144,6 +150,57 @@
 			false_click = 0;
 		}
 		/// <summary>
+		/// Shows the current sum as two pictures and a "?".
+		/// </summary>
+		void ShowTupian() {
+			SetLayout(false);
+			Transform _tupian = qipao_UI.transform.GetChild(0);
+			SetPartSprite(_tupian.GetChild(0), part_a);
+			SetPartSprite(_tupian.GetChild(1), part_b);
+			GetWenhaoText().text = "?";
+		}
+		/// <summary>
+		/// Shows the current sum as two digits and a "?". The parts are the ones InitView chose, so
+		/// the question itself does not change.
+		/// </summary>
+		void ShowShuzi() {
+			SetLayout(true);
+			Transform _shuzi = qipao_UI.transform.GetChild(1);
+			_shuzi.GetChild(0).GetComponent<Text>().text = part_a.ToString();
+			_shuzi.GetChild(1).GetComponent<Text>().text = part_b.ToString();
+			GetWenhaoText().text = "?";
+		}
+		/// <summary>
+		/// Child 0 of qipao_UI is the picture layout and child 1 is the digit layout. Exactly one
+		/// of them is active.
+		/// </summary>
+		void SetLayout(bool _is_shuzi) {
+			is_shuzi = _is_shuzi;
+			qipao_UI.transform.GetChild(0).gameObject.SetActive(!_is_shuzi);
+			qipao_UI.transform.GetChild(1).gameObject.SetActive(_is_shuzi);
+		}
+		/// <summary>
+		/// Puts the picture for one part on the given object. The sprite at index n-1 shows n.
+		/// </summary>
+		void SetPartSprite(Transform _trans, int _part) {
+			Image _image = _trans.GetComponent<Image>();
+			_image.sprite = xiangjiao_sprite_list[_part - 1];
+			_image.SetNativeSize();
+		}
+		/// <summary>
+		/// Returns the "?" text of the active layout; it is child 2 in both.
+		/// </summary>
+		Text GetWenhaoText() {
+			return qipao_UI.transform.GetChild(is_shuzi ? 1 : 0).GetChild(2).GetComponent<Text>();
+		}
+		/// <summary>
+		/// True when the help is turned on, the question has been missed often enough and the
+		/// digits are not showing yet.
+		/// </summary>
+		bool NeedTishi() {
+			return tishi_false_count > 0 && !is_shuzi && false_click >= tishi_false_count;
+		}
+		/// <summary>
 		/// Shows the bubble and plays its sound. After 0.5 s it lifts the mask, enables navigation
 		/// and puts the cursor on the first hand position.
 		/// </summary>
@@ -172,11 +229,7 @@
 			_audio.clip = _clip_good;
 			_audio.Play();
 
-			if (ti_index < 5) {
-				qipao_UI.transform.GetChild(0).GetChild(2).GetComponent<Text>().text = daan_index.ToString();
-			} else {
-				qipao_UI.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = daan_index.ToString();
-			}
+			GetWenhaoText().text = daan_index.ToString();
 			yield return new WaitForSeconds(1f);
 			_audio.clip = _clip_nizhenbang;
 			_audio.Play();
@@ -204,7 +257,8 @@
 		/// <summary>
 		/// Plays the shake and retry feedback. After 3 s, once false_click passes 3 (the fourth
 		/// miss onward), input returns only when the "error" callback fires. Otherwise input
-		/// returns immediately.
+		/// returns immediately. If NeedTishi is true, the bubble switches to digits along with the
+		/// retry sound.
 		/// </summary>
 		IEnumerator DoFalse(GameObject _obj) {
 			false_click++;
@@ -217,6 +271,9 @@
 			_audio.clip = _clip_zaishishi;
 			_audio.Play();
 			hou_anim.SetTrigger("false");
+			if (NeedTishi()) {
+				ShowShuzi();
+			}
 
 			yield return new WaitForSeconds(2f);
 			if (false_click > 3) {
